The export file name is built wrongly for some page titles. A title without a colon loses its first letter, a colon with no space after it costs the section name a letter, and an empty title or one ending at its colon makes the export fail. The name should carry the whole last section of any title, and names that are right today must not change.

GetFileName clears the user's temporary files and then returns the user name, an underscore and Page.Title.Substring(LastIndexOf(':') + 2). The constant 2 assumes that a colon is present and that exactly one separator character follows it. That holds for "Users : Authorizations": the colon is at index 6, the substring starts at 8, and the result is "Authorizations". When the title has no colon, LastIndexOf returns -1, so the start becomes 1 instead of 0, and "Authorizations" comes out as "uthorizations". With "Users:Authorizations" the colon is at 5, the start is 7, and the first letter is lost again.

The same arithmetic can also throw. "Users :" has length 7 and its colon at 6, so the start is 8, past the end, and Substring raises ArgumentOutOfRangeException. An empty title fails the same way, because the start is 1 and the length is 0. Page titles are probably set in markup or resources, far from this code, so rewording one should not be able to break an export.

I add 1 to the index rather than 2. This gives 0 when there is no colon and otherwise the position just after it, which never exceeds the title's length. I then step over one more character only if it exists and is white space. Trimming the remainder would be shorter, but it would also alter titles with several spaces after the colon or trailing spaces, and I want those names to stay as they are. The title parsing goes into a small private method, GetPageName, so GetFileName keeps only the cleanup and the joining. Being private, it leaves the control class that derives from this one unaffected.

With the new lines, "Users : Authorizations" still gives "Authorizations", while "Authorizations" and "Users:Authorizations" both give the full word. "Users :" and an empty title give an empty section, so the file name is just the user name and the underscore; "Users : " already gives that today, so I invent no substitute text. Tests should pin down these six titles. One deliberate difference remains: a character other than white space directly after the colon is now kept, which is the point of the fix.

@@ -310,11 +310,7 @@
     {
         // Clears the user's temporary files before the new file name is returned.
         Commun.ClearTemp(this.Page.User.Identity.Name);
-        // Keeps the page title after the last colon, skipping the colon and the character after
-        // it: for the title "Users : Authorizations", LastIndexOf gives 6 and the name becomes
-        // "<user>_Authorizations". With no colon the index is -1, so only the first character is
-        // dropped.
-        return this.Page.User.Identity.Name + "_" + this.Page.Title.Substring(this.Page.Title.LastIndexOf(':') + 2);
+        return this.Page.User.Identity.Name + "_" + GetPageName();
     }
 
     private string GetPath()
@@ -330,6 +326,23 @@
         // The title joins the selected module text, the edition label and the profile's label with
         // " : "; DrpModule must have a selected item.
         return DrpModule.SelectedItem.Text + " : " + CommunManager.ReferencesGetLabel("KeyCode", treatmentcode, "SIMEDITION", Profile.Culture) + " : " + CommunManager.ReferencielsGetLabel("KeyCode", ProfileCode, "PROFILE");
+    }
+
+    /// <summary>
+    /// Last section of the page title: "Users : Authorizations" gives "Authorizations". A title
+    /// without a colon is kept whole, and one that ends at its colon gives an empty string.
+    /// </summary>
+    private string GetPageName()
+    {
+        string title = this.Page.Title;
+        // 0 when the title has no colon, otherwise the position just after the last one.
+        int start = title.LastIndexOf(':') + 1;
+        // Only white space is skipped after the colon, so "Users:Authorizations" loses no letter.
+        if (start > 0 && start < title.Length && char.IsWhiteSpace(title[start]))
+        {
+            start++;
+        }
+        return title.Substring(start);
     }
 
     private List<EditionFilter> LstAuthorizationFilter()
